Holding plus or minus on a relic effect speeds up only until the repeat delay reaches its floor. After that it keeps moving one relic at a time, so shifting thousands of relics means a very long hold. A long hold should keep getting faster past that point, up to a sensible limit, while taps and short holds stay as precise as they are now. It must still stop exactly at zero or the cap, and the change callback must still be asked about every single relic. The limit should be adjustable per control, down to one relic per repeat for the present pace.

A hold gets its speed from one source today, the delay between repeats. Increment applies incrementAmount once, then divides the default delay by a whole number that grows with numIncrements. The comment there works the figures out: at increment 120 the divisor is 25, the delay is 0.01 s, and it stays there. From that point the hold has no way left to go faster, because every repeat is still worth exactly one relic.

That is fine for dozens of relics and poor for thousands. Take an amount of 0 and a cap of 5000, with the plus button held and every step accepted. The press itself gives 1, so 4999 repeats remain. The 4879 waits after increment 120 cost at least 0.01 s each, which is close to fifty seconds before counting the slower start. In practice it is probably longer, since a repeat presumably cannot come more than once per rendered frame.

Lowering the delay floor looks like the obvious remedy, but it would achieve little for that same reason: once the delay is shorter than a frame, shrinking it further buys nothing. The amount moved per repeat is what has to grow. I keep the delay formula exactly as it is and let the number of steps in a repeat rise only after the delay has bottomed out, so the first 120 repeats feel the same as they do now.

There are two ways to move more per repeat. One is to pass a larger change to onChanged, say 25 instead of 1. The callback takes an int, so that would compile, but a refusal is all or nothing: if only 10 relics can be moved, a request for 25 is turned down and the hold sticks short of where it could go. The code in Relics that supplies the callback has so far been handed only changes of plus or minus one, and I would have to check how it treats bigger ones. Taking several single steps avoids both problems, because each relic is offered separately with the value the callback already knows.

The price is more callback calls in a single repeat, so the number needs a limit. I settle on 25 steps as the default, growing by one for every 10 repeats past the 120th. That is gradual enough for the player to notice the pace picking up and let go. The limit is a public field beside the other public settings, so code or the inspector can set it on a particular control. Setting it to 1 gives the present pace throughout, and zero or a negative value is treated as 1, because a repeat that takes no steps would leave the hold running without effect.

With the same 0 to 5000 example, numIncrements holds the repeats already completed when the step count is worked out. Repeats 1 to 130 therefore take one step each and bring the amount from 1 to 131. Repeats 131 to 360 climb from 2 steps to 24 in groups of ten, adding 2990 for a total of 3121. From repeat 361 each one takes 25, so 75 more reach 4996, and the next takes the last 4. That is 436 repeats in place of 4999.

That last repeat shows why the bound has to be tested inside the group of steps and not only after it. The present check in Increment runs after each repeat's single step, so a repeat that starts between the bounds can never overshoot. With 25 steps in hand and room for 4, the loop must stop at the fourth, or the amount would run past maxAmount as long as the callback agreed. I put the existing condition, amount at or below zero or at or above maxAmount, into one small helper and use it in both places, so the loop and the end of the hold cannot disagree about where the bounds lie.

A refusal also ends the group. Today a false result from onChanged leaves the amount alone and the hold carries on to the next repeat, and I keep that: the remaining steps of the group are dropped, and the next repeat asks again. Otherwise a refused control would put the same question 25 times in a row. For this AddAmount has to report whether its step was taken. A decrease at zero counts as not taken, and it is still dropped before the callback is asked.

AddAmount currently writes the count label itself through SetAmount. Inside a group that would build up to 25 strings of which only the last matters, so the label moves out to the loop and is written once if at least one step was accepted. The old branch that clamps a negative amount to zero skipped the label; now any accepted step refreshes it. With single steps from a non-negative amount that branch is never reached, so the player sees no difference there.

The press needs no special treatment. StartHold asks for exactly one step, then sets numIncrements to 0, so a tap still moves one relic and every fresh hold begins at the slow pace. This matters after a fast run: a player who goes too far can release and correct by single taps. Nothing about saving changes either, since release and reaching a bound still end the hold in the same manner.

The start of the growth, 120, is a number of its own and is not derived from the computed delay. Testing whether the float delay equals 0.01 would hang the behaviour on rounding, which is a fragile trigger. The drawback is that anyone who tunes the delay settings has to revisit this number, so the comment on the field says where it comes from. The header comment also needs to mention the growing step count.

Tests should pin the step count at its edges: one step on repeat 130, two on 131, 25 on 361 and later. They should also cover a group cut short by the cap, one cut short by zero, and one refused halfway, checking that the callback only ever receives plus or minus one and that the label matches the accepted total. A control limited to 1 should take one step on every repeat however long the hold lasts.

@@ -1,9 +1,10 @@
 /*
  * Lets the player allocate relics to one effect with hold buttons for minus and plus. Pressing a
  * button applies one step at once, and holding it repeats the step on a timer that shortens as
- * steps accumulate. The onChanged callback is asked about each step and can refuse it. Releasing
- * the button, or reaching zero or the cap from owner.MaxNewRelicAllocation, stops the repeat and
- * saves the allocations through the owner.
+ * steps accumulate. Once the timer is as short as it gets, each repeat takes several steps, and
+ * their number grows while the hold lasts. The onChanged callback is asked about each step and can
+ * refuse it. Releasing the button, or reaching zero or the cap from owner.MaxNewRelicAllocation,
+ * stops the repeat and saves the allocations through the owner.
  */
 using System;
 
@@ -20,6 +21,12 @@
     public TextMeshProUGUI					descriptionText;
     public TextMeshProUGUI					countText;
 
+    /// <summary>
+    /// The most steps one repeat of a long hold may take. 1 keeps every repeat at a single step,
+    /// and lower values count as 1.
+    /// </summary>
+    public int                              maxStepsPerRepeat           = 25;
+
     private int                             amount;
     private int                             maxAmount;
 
@@ -34,6 +41,16 @@
     /// </summary>
     private int                             incrementThreshold 			= 5;
 
+    /// <summary>
+    /// Repeats before the steps per repeat start to grow. This is the increment at which the delay
+    /// reaches its floor in Increment, so revisit it when the delay settings change.
+    /// </summary>
+    private int                             stepGrowthStart             = 120;
+    /// <summary>
+    /// Further repeats needed for each extra step.
+    /// </summary>
+    private int                             stepGrowthInterval          = 10;
+
     private Func<int, bool>                 onChanged;
 
     public void Init(int newAmount, Func<int, bool> newChanged)
@@ -96,7 +113,7 @@
         maxAmount                               = owner.MaxNewRelicAllocation(amount);
 
         incrementAmount                         = changeAmount;
-        AddAmount(incrementAmount);
+        AddSteps(incrementAmount, 1);
 
         incrementTimer                          = defaultIncrementTimeSeconds;
         numIncrements                           = 0;
@@ -117,9 +134,9 @@
 
     private void Increment()
     {
-        AddAmount(incrementAmount);
+        AddSteps(incrementAmount, StepsPerRepeat());
         // Reaching either bound ends the hold, which also saves.
-        if (amount <= 0 || amount >= maxAmount)
+        if (ReachedBound())
         {
             EndHold();
             return;
@@ -129,6 +146,7 @@
         // Integer division makes the delay drop in steps. With a threshold of 5, increments 1 to 4
         // give a divisor of 1 and 0.25 s, 5 to 9 give 2 and 0.125 s, and 10 to 14 give 3 and about
         // 0.083 s. At increment 120, 125/5 = 25 gives the 0.01 s floor, and the delay stays there.
+        // Past that point StepsPerRepeat supplies the extra speed.
         float timeScale                         = defaultIncrementTimeSeconds / ((numIncrements + incrementThreshold) / incrementThreshold);
         if (timeScale < minIncrementTimeSeconds)
         {
@@ -138,19 +156,68 @@
     }
 
     /// <summary>
+    /// One step until the delay has reached its floor, then one more for every stepGrowthInterval
+    /// repeats, up to maxStepsPerRepeat. With 120, 10 and 25, repeats 1 to 130 take one step, 131
+    /// to 140 take two, and 361 onwards take 25.
+    /// </summary>
+    private int StepsPerRepeat()
+    {
+        int steps                               = 1;
+        if (numIncrements > stepGrowthStart)
+        {
+            steps                               += (numIncrements - stepGrowthStart) / stepGrowthInterval;
+        }
+
+        return Math.Max(1, Math.Min(steps, maxStepsPerRepeat));
+    }
+
+    private bool ReachedBound()
+    {
+        return amount <= 0 || amount >= maxAmount;
+    }
+
+    /// <summary>
+    /// Takes up to the given number of steps and shows the result once. A refused step or a
+    /// reached bound drops the rest, so a large group never runs past zero or the cap.
+    /// </summary>
+    private void AddSteps(int changeAmount, int steps)
+    {
+        bool changed                            = false;
+        for (int step = 0; step < steps; step++)
+        {
+            if (!AddAmount(changeAmount))
+            {
+                break;
+            }
+
+            changed                             = true;
+            if (ReachedBound())
+            {
+                break;
+            }
+        }
+
+        if (changed)
+        {
+            SetAmount(amount);
+        }
+    }
+
+    /// <summary>
     /// A decrease at zero is dropped before the callback is asked. The callback receives the
-    /// change, not the new total, and a false result leaves the amount as it was.
-    /// </summary>
-    private void AddAmount(int changeAmount)
+    /// change, not the new total, and a false result leaves the amount as it was. Returns whether
+    /// the step was taken; showing the new amount is left to AddSteps.
+    /// </summary>
+    private bool AddAmount(int changeAmount)
     {
         if (changeAmount < 0 && amount <= 0)
         {
-            return;
+            return false;
         }
 
         if (!onChanged(changeAmount))
         {
-            return;
+            return false;
         }
 
         amount                                  += changeAmount;
@@ -158,10 +225,8 @@
         {
             amount                              = 0;
         }
-        else
-        {
-	        SetAmount(amount);
-        }
+
+        return true;
     }
 
     /// <summary>
